SaveLineup, SaveFormation and SaveBench each start from an empty document, so saving to a file that already holds another kind of settings discards those settings. A complete setup therefore needs three separate files, although loading already applies every section it finds under the root.

Let a caller ask, as an optional choice on each of the three saves, to keep the other sections of an existing file and renew only the section being saved. If that file has a different root element, the save should fail and leave it untouched. Calls that pass only a file name must still replace the whole file.

SaveLineup, SaveFormation and SaveBench share one shape. Each creates a new XmlDocument, appends a root element whose name comes from the same StringLookup key, builds one section element, attaches it to the root and calls xmlDocument.Save(fileName). None of them looks at what is already stored under fileName, so whatever was there is replaced.

That would be natural if a file could only ever hold one kind of settings, but the format is wider than that. The summary above the load method says that each direct child of the root is a section element and goes to ApplyXmlNode. A root with three sections is therefore already a loadable file, and only the saving side cannot produce one. The rest of the program calls each save with just dialog.FileName and loads through LoadLineup(dialog.FileName), so today a user who wants everything back has to keep and load three files.

Take a file that SaveLineup has just written: its root has one child, the lineup section. Calling SaveFormation with the same name currently builds a fresh root with one child, the formation section, and the lineup is gone. With keepOtherSections set to true, SaveFormation starts from the loaded document, finds no formation section to remove, and appends its own. The root then has two children, lineup first and formation second.

A second case is saving the lineup again into that two-section file. The present SaveLineup leaves one child, the new lineup. With the option set, the old lineup section is removed and the new one is appended, so the root still has two children, now formation followed by lineup. The formation settings are carried over as they were read.

I considered a single method that writes all three sections at once. It would give a complete file, but it would also force the current state of all the controls into it, so someone who only wants to renew the bench part of a saved setup would still overwrite the rest. An option on each save covers both needs, because three saves in a row to one file also produce the complete setup.

The option has to default to false. Existing calls pass one argument and expect the file to be replaced, and a silent switch to merging would leave old sections in a file that the user meant to overwrite. With an optional parameter those calls compile unchanged and take the same path as now: an empty document with the shared root, then one section.

The choice of starting document goes into one helper, OpenSaveDocument, because all three methods repeat the root creation and would otherwise repeat the load and the check as well. It loads the existing file only when the option is set and the file exists. If the file does not exist yet, it returns the same empty document as a plain save, so the first save of a series needs no special handling by the caller.

An existing file may be something else entirely. If its root name does not match the key the saves use, I do not want to add a section to a foreign document, and I do not want to replace it either, since the caller has explicitly asked to keep its content. Throwing InvalidDataException is the honest answer. A file that is not well-formed XML already makes XmlDocument.Load throw. Both happen before xmlDocument.Save is reached, so the file stays as it was, and the exception goes to the caller like any other failure in these methods.

Attaching the section also needs care, because a plain AppendChild on a loaded root would leave two sections of the same name. PutSection removes every child element with the section's name before it appends the new one. I loop instead of replacing only the first match because a file edited by hand could hold duplicates, and a stale one should not survive next to the fresh one. On an empty root the loop finds nothing, so the default path ends in the same single append as today.

This relies on the three sections having different names. The code uses three different StringLookup keys for them, and the comment in SaveBench says that the section element is what tells the files apart, so the names are probably distinct. The other assumption is that WriteControlsToXml uses the document it receives only to create elements and writes them into the group passed to it. If it looked up something from the document's root, a loaded document could behave differently, so that still has to be checked.

Several comments need to follow the change. SaveLineup's summary says that an existing file is always replaced, which becomes true only for the default. The comments about the shared root key belong with the helper once the root is created there. The summary of the load method speaks of a file written by one of the Save methods, while a file can now come from several of them. The stored format itself does not change: root, sections and groups keep their names and nesting.

Tests should first pin down the default: saving the lineup and then the formation to one path without the option leaves exactly one section. With the option, the same sequence should leave two, and repeating the lineup save should still leave two, with the new lineup values and an unchanged formation section. A missing file with the option set should give the same result as a plain save. Finally, a file with a different root name should raise InvalidDataException and have identical bytes afterwards.

@@ -5,7 +5,8 @@
  * then runs one attribute's update over every staff member. The IncrementShort, IncrementByte and
  * IncrementSByte helpers either add an amount and clamp the sum to the range from zero to a
  * maximum, or return a fixed value. The Save methods walk GroupBox containers and pass each box's
- * content to WriteControlsToXml, which fills a shared group element. The Load methods feed each
+ * content to WriteControlsToXml, which fills a shared group element. On request they keep the
+ * sections that other Save methods wrote to the same file. The Load methods feed each
  * top-level section of a file or of the built-in default resource to ApplyXmlNode and then refresh
  * the player position images.
  */
@@ -510,17 +511,16 @@
         /// <summary>
         /// Writes the lineup controls to fileName as XML: one root element, one section element,
         /// and four group elements inside it. Each group is filled by WriteControlsToXml from the
-        /// content of every GroupBox in the listed containers, in container order. Save replaces
-        /// any existing file, and any exception from building or saving the document goes to the
-        /// caller.
-        /// </summary>
-        private void SaveLineup(string fileName)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            // The root element is created with an empty prefix and an empty namespace. The two
-            // other Save methods use the same lookup key for the root, so all three kinds of file
-            // share one root element name.
-            xmlDocument.AppendChild(xmlDocument.CreateElement(string.Empty, StringLookup.yo(-2054506171), string.Empty));
+        /// content of every GroupBox in the listed containers, in container order. By default any
+        /// existing file is replaced. With keepOtherSections set, the other sections of an
+        /// existing file are kept and only its lineup section is renewed. Any exception from
+        /// reading, building or saving the document goes to the caller.
+        /// </summary>
+        private void SaveLineup(string fileName, bool keepOtherSections = false)
+        {
+            // The two other Save methods get their document from the same helper, so all three
+            // kinds of section live under one root element name.
+            XmlDocument xmlDocument = OpenSaveDocument(fileName, keepOtherSections);
             XmlElement documentElement = xmlDocument.DocumentElement;
             // The section element for the lineup is created here. The group element is then
             // reassigned for each group, while the section collects the groups.
@@ -584,7 +584,7 @@
                 newChild2.AppendChild(xmlElement);
             }
             newChild.AppendChild(newChild2);
-            documentElement.AppendChild(newChild);
+            PutSection(documentElement, newChild);
             // The document is written only after every section is complete, so a failure while
             // building it leaves the target file untouched.
             xmlDocument.Save(fileName);
@@ -593,14 +593,14 @@
         /// <summary>
         /// Writes the formation controls to fileName with the same layout as SaveLineup: one root,
         /// one section element of its own, and two group elements filled through
-        /// WriteControlsToXml.
-        /// </summary>
-        private void SaveFormation(string fileName)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            // This uses the same root key as the lineup file, and the group keys below are the
-            // same as the lineup's first and third groups; only the section element differs.
-            xmlDocument.AppendChild(xmlDocument.CreateElement(string.Empty, StringLookup.yo(-2054506171), string.Empty));
+        /// WriteControlsToXml. With keepOtherSections set, only the formation section of an
+        /// existing file is renewed.
+        /// </summary>
+        private void SaveFormation(string fileName, bool keepOtherSections = false)
+        {
+            // The root is the same as for the lineup, and the group keys below are the same as
+            // the lineup's first and third groups; only the section element differs.
+            XmlDocument xmlDocument = OpenSaveDocument(fileName, keepOtherSections);
             XmlElement documentElement = xmlDocument.DocumentElement;
             XmlElement newChild = xmlDocument.CreateElement(StringLookup.yo(-2054430020));
             XmlElement newChild2 = xmlDocument.CreateElement(StringLookup.yo(-2054442936));
@@ -630,21 +630,21 @@
                 WriteControlsToXml(0, (DependencyObject)box4.Content, ref xmlDocument, ref newChild2);
             }
             newChild.AppendChild(newChild2);
-            documentElement.AppendChild(newChild);
+            PutSection(documentElement, newChild);
             xmlDocument.Save(fileName);
         }
 
         /// <summary>
         /// Writes the bench controls as a single group taken from ContractPanel2, inside a section
-        /// element of its own under the shared root.
-        /// </summary>
-        private void SaveBench(string fileName)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.AppendChild(xmlDocument.CreateElement(string.Empty, StringLookup.yo(-2054506171), string.Empty));
+        /// element of its own under the shared root. With keepOtherSections set, only the bench
+        /// section of an existing file is renewed.
+        /// </summary>
+        private void SaveBench(string fileName, bool keepOtherSections = false)
+        {
+            XmlDocument xmlDocument = OpenSaveDocument(fileName, keepOtherSections);
             XmlElement documentElement = xmlDocument.DocumentElement;
-            // Only the section element tells this file apart from the lineup and formation files;
-            // the root and group keys are the same as theirs.
+            // Only the section element tells the bench settings apart from the lineup and
+            // formation settings; the root and group keys are the same as theirs.
             XmlElement newChild = xmlDocument.CreateElement(StringLookup.yo(-2054429813));
             XmlElement newChild2 = xmlDocument.CreateElement(StringLookup.yo(-2054442936));
             foreach (GroupBox groupBox in ContractPanel2.Children)
@@ -652,12 +652,52 @@
                 WriteControlsToXml(0, (DependencyObject)groupBox.Content, ref xmlDocument, ref newChild2);
             }
             newChild.AppendChild(newChild2);
-            documentElement.AppendChild(newChild);
+            PutSection(documentElement, newChild);
             xmlDocument.Save(fileName);
         }
 
         /// <summary>
-        /// Loads settings from an XML file written by one of the Save methods. Each direct child of
+        /// Returns the document that a Save method adds its section to. This is an empty document
+        /// with the shared root element, unless keepOtherSections is set and fileName exists; then
+        /// it is the content of that file. A file with a different root element is refused with an
+        /// InvalidDataException, because its content could not be kept in a loadable form.
+        /// </summary>
+        private XmlDocument OpenSaveDocument(string fileName, bool keepOtherSections)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            if (keepOtherSections && File.Exists(fileName))
+            {
+                // External resources referenced by the file are not fetched.
+                xmlDocument.XmlResolver = null;
+                xmlDocument.Load(fileName);
+                if (xmlDocument.DocumentElement.Name != StringLookup.yo(-2054506171))
+                {
+                    throw new InvalidDataException("The existing file has a different root element, so its sections cannot be kept.");
+                }
+                return xmlDocument;
+            }
+            // The root element is created with an empty prefix and an empty namespace.
+            xmlDocument.AppendChild(xmlDocument.CreateElement(string.Empty, StringLookup.yo(-2054506171), string.Empty));
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Appends section to root after removing every section of the same name, so a file never
+        /// keeps an outdated copy next to the new one.
+        /// </summary>
+        private void PutSection(XmlElement root, XmlElement section)
+        {
+            XmlElement previous = root[section.Name];
+            while (previous != null)
+            {
+                root.RemoveChild(previous);
+                previous = root[section.Name];
+            }
+            root.AppendChild(section);
+        }
+
+        /// <summary>
+        /// Loads settings from an XML file written by the Save methods. Each direct child of
         /// the root, which is a section element, goes to ApplyXmlNode, and the position images are
         /// refreshed after the loop.
         /// </summary>
